The recommendation shown in the menu and quit screens is fixed for the lifetime of the manager. Once the list has been downloaded, one app is picked and every other app that passed the filter is thrown away. A screen that wants to show a different recommendation has to initialize again, which fetches the whole list a second time and leaves nothing complete to show until the new images arrive. The manager should be able to switch to another app from the list it already has. The current app must stay on screen until the new app's images are ready, and screens should be told when a recommendation becomes ready instead of having to poll for it.

Today the completion handler for the list download parses the JSON and filters it by RecommendTypes and ExceptIds into a local apps array. It draws one index with a Random that is also local, assigns Recommend, and starts two image downloads. After that, the filtered array and the Random go out of scope. The only state left is Recommend and, once the callbacks run, its two textures. Nothing can produce a second recommendation except Initialize, and Initialize builds a new instance whose constructor downloads the list again. During that time Current.Recommend is null and IsCompleted is false, so a screen polling IsCompleted would lose its button until the round trip finishes.

The root cause is that the handler treats picking as a one-shot side effect of parsing. To pick again, the manager has to keep the filtered apps and its Random as fields. Picking and loading also have to be separated, so the same loading path can run for the first pick and for every later one.

The second problem is the image callback. Today it identifies its target only by a string tag ("icon" or "icon346x200") and always writes into Recommend. That is harmless while there is a single pick. Once picks can change, a download started for app B can finish after the manager has moved on to app C, and it would stamp B's icon onto C. The UserState therefore has to carry the app as well as the tag. I will use a small private request object holding both. The switch on the tag stays as it is, including the rule that an unknown tag stores nothing, but it writes into the request's app instead of Recommend. Because a stale download now writes into its own app object, its texture is not wasted: if that app is picked again later, the texture is already there.

For the switch itself I will not assign Recommend as soon as a new app is picked. That is what the handler does for the first pick, and doing it again would make IsCompleted drop back to false while the new images download. A menu screen that checks IsCompleted would briefly lose its recommendation. Instead the manager remembers the app being loaded in a pending field, and Recommend moves to it only when both of its textures are present. A single check, run after every texture callback and after a load has been requested, compares the app with pending and both textures with null. When it passes, it clears pending, assigns Recommend and raises a new RecommendReady event.

The first pick keeps its current behaviour. Recommend is assigned immediately in the list handler, as now, because a caller might read Recommend's name or id before the images arrive, and I do not want to change that. The first pick still goes through the same load path. When its textures complete, the check reassigns the same object and raises RecommendReady. The event therefore fires for the first recommendation too, which is what a screen that wants to stop polling needs. Existing callers that poll IsCompleted, read Recommend.IconTexture or Icon346x200Texture, or subscribe AppDownload see exactly what they see today as long as nobody asks for a change.

The load path asks only for the textures the app lacks. If both are already present from an earlier pick, it downloads nothing and the readiness check completes the switch at once. The check is called at the end of the load path for that reason, not only from the callback.

ChangeRecommend is the public entry point. It returns false when the list has not been read yet, or when the filtered list holds fewer than two apps, because then there is nothing else to show. CanChangeRecommend exposes the same test so a screen can hide a "show another" control. Otherwise it picks at random among the candidates other than the current Recommend, with Next(n) over that reduced array, so a call never "changes" to the same app. A pick that is still pending can be chosen again. That lets a pick whose image download failed be retried, because only its missing texture is requested. If it is chosen while its downloads are still in flight, a duplicate request may go out and the texture may be set twice, which is harmless.

Calling ChangeRecommend while another change is pending simply replaces pending. The earlier app's callbacks still fill its own textures but fail the app == pending test, so they never reach Recommend. This is the main reason the request object carries the app reference.

The Uri constructor in DownloadImage throws for a non-absolute URL, and its comment says that lands in the caller's try. That stays true. The list handler still wraps the load path in its existing try, and ChangeRecommend gets its own try that reports through Failed and returns false, matching how the rest of the class reports errors. DownloadImage now takes the app, the URL and the tag. It builds the request object as UserState, and the OpenReadAsync-then-subscribe pattern stays as it is.

One behaviour to be aware of: RecommendReady is raised from inside the image callback's try. An exception thrown by a subscriber would therefore be reported through Failed, like any other callback failure. I think that is acceptable and consistent with the class.

Worked example: the filtered list holds apps a, b and c, and the first draw gives b. Today and after the change, Recommend is b at once, and IsCompleted becomes true when b's two textures arrive. After the change, RecommendReady is also raised at that point. A later ChangeRecommend picks from {a, c}, say c. Recommend stays b and IsCompleted stays true until c's icon and 346x200 image are both set. Then Recommend becomes c and RecommendReady fires. A second change can then draw b, whose textures are cached, and it switches immediately with no download. With RecommendTypes {"puzzle"}, ExceptIds {"a1"} and a list containing puzzle apps a1 and b2, only b2 survives. CanChangeRecommend is false and ChangeRecommend returns false, leaving b2 in place. Today there would be no way to ask at all.

If the filter leaves nothing, candidates is an empty array. Recommend stays unchanged as the existing comment says, no images are requested, and ChangeRecommend returns false.

Screens that want to follow a change will have to re-read Recommend on RecommendReady. The menu screen probably subscribes AppDownload of the app it saw first, so it needs to move its handler to the new app. That work belongs to the screens and is not needed for existing behaviour. The header comment at the top of the file describes the string tag and a single pick, so I will update it to describe the kept list, the app-plus-tag request and the deferred switch.

A test should pin down several things. Once the list is read, waiting for IsCompleted still yields the expected first app, so the existing check on Recommend.Id holds. After ChangeRecommend, Recommend keeps the old app and IsCompleted stays true until both new textures are served, then it becomes a different candidate and RecommendReady fires once. With a single candidate, ChangeRecommend returns false. Finally, a late image for a superseded pick never ends up on Recommend.

@@ -3,8 +3,11 @@
  * turns them into textures for display. Initialize creates the shared Current instance, whose
  * constructor starts the list download at once. The completion handler reads the ExceptIds and
  * RecommendTypes values that Initialize assigns after construction. The handler then filters the
- * list and starts two image downloads, each tagged with a string that its callback uses to pick
- * the texture property to fill. Any exception in either callback is reported through Failed.
+ * list, keeps the filtered apps and starts two image downloads for the first pick, each tagged
+ * with the app and a string that its callback uses to pick the texture property to fill.
+ * ChangeRecommend later picks another kept app; Recommend switches to it only when both of its
+ * textures are ready, and RecommendReady is raised each time a pick becomes complete. Any
+ * exception in the callbacks or in ChangeRecommend is reported through Failed.
  * RecommendApp maps one JSON entry and opens that app's store page when its button is pressed.
  */
 using System;
@@ -51,6 +54,20 @@
         /// おすすめアプリ
         /// </summary>
         public RecommendApp Recommend { get; set; }
+        /// <summary>
+        /// Whether the downloaded list holds another app that ChangeRecommend can switch to.
+        /// </summary>
+        public bool CanChangeRecommend { get { return candidates != null && candidates.Length > 1; } }
+
+        /// <summary>
+        /// Apps that passed the type and exclusion filter; null until the list has been read.
+        /// </summary>
+        private RecommendApp[] candidates;
+        /// <summary>
+        /// The app whose textures are being loaded; it becomes Recommend once both are ready.
+        /// </summary>
+        private RecommendApp pending;
+        private readonly Random rnd = new Random();
 
         /// <summary>
         /// おすすめアプリ一覧の取得を開始します
@@ -97,12 +114,12 @@
                 using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(e.Result)))
                 {
                     var serializer = new DataContractJsonSerializer(typeof(RecommendAppCollection));
-                    var rnd = new Random();
                     var obj = serializer.ReadObject(stream) as RecommendAppCollection;
                     // Example: with RecommendTypes {"puzzle"} and ExceptIds {"a1"}, a puzzle app
                     // "a1" is excluded, a puzzle app "b2" is kept and an action app "c3" is
                     // dropped.
                     var apps = obj.RecommendApps.Where(p => (RecommendTypes.Length == 0 || RecommendTypes.Contains(p.Type)) && !ExceptIds.Contains(p.Id)).ToArray();
+                    candidates = apps;
 
                     // When nothing matches, Recommend is left unchanged and no images are
                     // requested.
@@ -110,12 +127,9 @@
                     {
                         // Next(n) returns 0 to n-1, so any matching app can be chosen.
                         int no = rnd.Next(apps.Length);
+                        // The first pick is exposed at once; its textures follow.
                         Recommend = apps[no];
-
-                        // The second argument travels as UserState and tells
-                        // client_OpenReadCompleted which texture to set.
-                        DownloadImage(apps[no].IconUrl, "icon");
-                        DownloadImage(apps[no].Icon346x200Url, "icon346x200");
+                        LoadRecommend(apps[no]);
                     }
                 }
             }
@@ -126,6 +140,66 @@
         }
 
         public event EventHandler<DownloadExceptionEventArgs> Failed;
+        /// <summary>
+        /// Raised when both textures of a pick are ready and that pick is the current Recommend.
+        /// </summary>
+        public event EventHandler RecommendReady;
+
+        /// <summary>
+        /// Picks another app from the downloaded list and loads its images. Recommend keeps the
+        /// previous app until both new textures are ready; then it is replaced and
+        /// RecommendReady is raised. Returns false when the list is not read yet or holds no
+        /// other app, or when the loading could not be started.
+        /// </summary>
+        public bool ChangeRecommend()
+        {
+            if (!CanChangeRecommend) return false;
+
+            // The current app is left out, so a change always shows a different app.
+            var others = candidates.Where(p => p != Recommend).ToArray();
+            var app = others[rnd.Next(others.Length)];
+
+            try
+            {
+                LoadRecommend(app);
+            }
+            catch (Exception ex)
+            {
+                if (Failed != null) Failed(this, new DownloadExceptionEventArgs(ex));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the app as the pending pick and requests only the textures it still lacks, so an
+        /// app loaded before is not downloaded again.
+        /// </summary>
+        private void LoadRecommend(RecommendApp app)
+        {
+            pending = app;
+
+            // The request travels as UserState and tells client_OpenReadCompleted which texture
+            // of which app to set.
+            if (app.IconTexture == null) DownloadImage(app, app.IconUrl, "icon");
+            if (app.Icon346x200Texture == null) DownloadImage(app, app.Icon346x200Url, "icon346x200");
+
+            // Both textures may already be there from an earlier pick.
+            CompleteIfReady(app);
+        }
+
+        /// <summary>
+        /// Makes the app the current Recommend when it is still the pending pick and both of its
+        /// textures are set. Images for a superseded pick stay on that app and change nothing.
+        /// </summary>
+        private void CompleteIfReady(RecommendApp app)
+        {
+            if (app != pending || app.IconTexture == null || app.Icon346x200Texture == null) return;
+
+            pending = null;
+            Recommend = app;
+            if (RecommendReady != null) RecommendReady(this, EventArgs.Empty);
+        }
 
         private GraphicsDevice graphicsDevice;
 
@@ -133,12 +207,12 @@
         /// A URL that is not absolute makes the Uri constructor throw inside the caller's try, so
         /// it also ends up as a Failed event.
         /// </summary>
-        private void DownloadImage(string url, string type)
+        private void DownloadImage(RecommendApp app, string url, string type)
         {
             var src = new Uri(url, UriKind.Absolute);
 
             var client = new System.Net.WebClient();
-            client.OpenReadAsync(src, type);
+            client.OpenReadAsync(src, new ImageRequest(app, type));
             client.OpenReadCompleted += new System.Net.OpenReadCompletedEventHandler(client_OpenReadCompleted);
         }
 
@@ -154,20 +228,38 @@
 
                 // A tag that matches neither case is ignored, and the decoded texture is not
                 // stored.
-                switch (e.UserState.ToString())
+                var request = (ImageRequest)e.UserState;
+                switch (request.Type)
                 {
                     case "icon":
-                        Recommend.IconTexture = texture.ConvertToPremultipliedAlpha();
+                        request.App.IconTexture = texture.ConvertToPremultipliedAlpha();
                         break;
                     case "icon346x200":
-                        Recommend.Icon346x200Texture = texture.ConvertToPremultipliedAlpha();
+                        request.App.Icon346x200Texture = texture.ConvertToPremultipliedAlpha();
                         break;
                 }
+
+                CompleteIfReady(request.App);
             }
             catch (Exception ex)
             {
                 if (Failed != null) Failed(this, new DownloadExceptionEventArgs(ex));
             }
+        }
+
+        /// <summary>
+        /// UserState of an image download: the app to fill and which of its textures to set.
+        /// </summary>
+        private sealed class ImageRequest
+        {
+            public ImageRequest(RecommendApp app, string type)
+            {
+                App = app;
+                Type = type;
+            }
+
+            public RecommendApp App { get; private set; }
+            public string Type { get; private set; }
         }
     }
 
